A run record carries its status only as one entry among its named field values, so any code that wants to know whether a run passed has to search the field list and compare raw text itself. A run should be able to answer that directly: give its status text as stored, and say which of the usual results it stands for (no run, not completed, passed, failed, blocked, not applicable). Letter case must not matter. Missing or custom statuses must come out as unknown, not as an error. What a run serializes to must stay the same.

A run keeps its name and its id as typed properties, but its result is not among them. The class describes itself as holding named field values, and the status is one of those values, sitting in Fields as a name and a value. Anyone who holds a run and wants to know how it ended has to loop over that list, know what the field is called and compare strings. That knowledge belongs to the run record, because a result is the first thing one asks of a run.

Two questions are worth answering, and they differ. One is what the status says, which matters for display and for projects that define their own statuses. The other is what the status means, which matters for branching. So I want one method that returns the text and a second that translates it into an enum. Offering only the enum would lose custom statuses, since they would all collapse into one value with no way back to the wording. Offering only the text would leave every caller comparing strings again.

I make both of them methods and not properties. The class is read from JSON with Json.NET, whose default handling writes public properties, so a readable Status or Outcome property would add a member to every serialized run unless it were marked to be ignored. Methods never enter that output, and neither do the private constant and the private static table. It also leaves no doubt that the answer is derived from Fields on each call, so there is no second copy of the status that could drift when the list is replaced.

The translation is a dictionary from status text to outcome, built with an ordinal, case-insensitive comparer. A switch on the text would need its own case folding, and adding a status later would mean touching logic instead of a table row. The six texts are the usual default run statuses: No Run, Not Completed, Passed, Failed, Blocked and N/A. A project can probably customise that list, so whether any local wording deserves its own row still has to be checked against real data; until then such wording is reported as Unknown.

Take a run whose Fields holds an entry named "status" with the value "passed". Today the run offers only the list, and a caller comparing against "Status" and "Passed" with a plain equality test misses on both. With the new methods the name matches regardless of case, GetStatus returns "passed" exactly as stored, and GetOutcome returns Passed. If the value is "Passed with remarks", GetStatus returns that text and GetOutcome returns Unknown, because only whole texts are matched and I do not want to guess from a prefix.

The absent cases need care, because the constructor leaves Fields null. For a newly built run the loop goes over an empty list, GetStatus returns null and GetOutcome returns Unknown. A status field that exists with a null value is slightly different: formatting it yields an empty string, so GetStatus tells "no such field" from "field without a value", while the outcome is Unknown for both. The null check ahead of the lookup is required, since a dictionary throws on a null key. Unknown is also the first enum member, so a default value of the type never looks like a real result.

If a list carries two status entries, the first one wins. I see no better rule, and it keeps the answer predictable. I also leave the steps out of it: a run's outcome is what its own status says, and deriving one from the steps could contradict the recorded value.

Existing use is not disturbed. The COM run data class creates runs through new ModelFactory<RunEntity>(), and the parameterless constructor keeps its body, with only its comment saying more. The enum is nested in the class so that its name cannot clash with another type in the models namespace. The one new import is System, needed for StringComparer and StringComparison. The file's opening description gains a sentence on the status as well.

Tests should pin each of the six texts to its outcome, one of them in a different case, and a custom text giving Unknown while GetStatus returns it untouched. They should also cover null Fields, a list without a status entry, a status entry with a null value, and two status entries. One more should serialize a run and confirm that no status or outcome member shows up in the JSON.

@@ -3,13 +3,15 @@
  * linked defects and UI actions. Steps are RunStepEntity objects, and JSON deserialization creates
  * them through the converter attribute on the Steps list. The constructor makes Steps, Attachments
  * and LinkedDefects empty lists. Fields and UIActions remain null until assigned, and ToString
- * prints the fields under a run header.
+ * prints the fields under a run header. The run's status is looked up in Fields and is available
+ * both as the stored text and as a RunOutcome.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.Core.API.Converters;
 using Telsatra.AgiliProve.Core.API.Interfaces;
 using Telsatra.AgiliProve.Core.API.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,6 +20,33 @@
     public class RunEntity : IRunEntity
     {
 
+
+        /// <summary>
+        /// The result a run's status stands for. Unknown covers missing and custom statuses.
+        /// </summary>
+        public enum RunOutcome
+        {
+            Unknown,
+            NoRun,
+            NotCompleted,
+            Passed,
+            Failed,
+            Blocked,
+            NotApplicable
+        }
+
+        private const string StatusFieldName = "Status";
+
+        private static readonly Dictionary<string, RunOutcome> OutcomesByStatus =
+            new Dictionary<string, RunOutcome>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "No Run", RunOutcome.NoRun },
+                { "Not Completed", RunOutcome.NotCompleted },
+                { "Passed", RunOutcome.Passed },
+                { "Failed", RunOutcome.Failed },
+                { "Blocked", RunOutcome.Blocked },
+                { "N/A", RunOutcome.NotApplicable }
+            };
 
         public  string Name { get; set; }
         public  int AlmId { get; set; }
@@ -43,7 +72,7 @@
         public RunEntity()
         {
             // Steps, Attachments and LinkedDefects are created here; Fields and UIActions are not,
-            // so they start null.
+            // so they start null and the outcome of a new run is Unknown.
             Steps = new List<IRunStepEntity>();
             Attachments = new List<IALMAttachment>();
             LinkedDefects = new List<ILink>();
@@ -52,6 +81,29 @@
         #endregion Public Constructors
 
         #region Public Methods
+
+        /// <summary>
+        /// The text of the first status field as stored, or null when the run has no such field.
+        /// </summary>
+        public string GetStatus()
+        {
+            foreach (var f in Fields ?? new List<IEntityField>())
+            {
+                if (string.Equals(f.Name, StatusFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("{0}", f.Value);
+                }
+            }
+
+            return null;
+        }
+
+        public RunOutcome GetOutcome()
+        {
+            var status = GetStatus();
+            RunOutcome outcome;
+            return status != null && OutcomesByStatus.TryGetValue(status, out outcome) ? outcome : RunOutcome.Unknown;
+        }
 
         /// <summary>
         /// A null Fields writes no field lines. The output is "----- Run " plus the full type name, then
